In landscape, every orthographic camera carrying this component ends up at one of three fixed sizes, whatever it was set to frame. A camera that needs a wider or tighter landscape view cannot have one without a code change that would affect all the others. Let each camera have its own landscape size for each of the existing three aspect bands, set from the inspector. Cameras nobody touches must keep today's 4.25, 4.0 and 3.5, and the band limits stay as they are. A zero or negative size entered in the inspector should not be kept.

CalculateLandscapeOrthoSize divides Screen.width by Screen.height and stores one of three literals in landScapeOrthoSize: 4.25 below 1.5, 4.0 from 1.5 to 1.6 inclusive, and 3.5 above that. Nothing about the camera itself enters into the choice. In portrait, by contrast, the header comment says the base size grows by AspectMultiplier_Y, so there the camera's own setup normally matters. In landscape it has no say at all.

That is awkward because this is a component, attached to a camera and meant to be reused. Two cameras on the same 1920x1080 screen, one framing a small panel and one framing a full board, both come out at 3.5. The only way to separate them today is to change the literals, which moves every camera at once. The cause is simply that per-camera values live inside a method body instead of in serialized fields.

I considered deriving the landscape size from baseOrthosize, in the way portrait does. That would look symmetrical, but it changes the result for any camera whose inspector size does not happen to match the ratio I pick, and existing scenes probably depend on the current numbers. It also ties the three bands together, whereas 4.25, 4.0 and 3.5 look like sizes chosen by eye for each shape of screen. Three independent sizes per camera keep that freedom and leave the present outcome alone by default.

So I add three private serialized floats, one per band, initialised to the current literals, and let the method read them. Unity keeps a field's initialiser when a saved scene or prefab has no value for it, so components saved before this pick up the same three numbers without being opened. Keeping the fields private means the inspector is the only new surface; the method stays public, with the same signature and the same effect of filling landScapeOrthoSize. I leave the 1.5 and 1.6 limits as literals, because they describe screen shapes, not how a camera frames its content, and making them adjustable would invite overlapping or inverted bands.

Taking concrete screens: 1920x1080 has a ratio of about 1.78 and gives 3.5 now. With an untouched component it still gives 3.5, and with the wide size set to 6 on one camera that camera gets 6 while the others stay at 3.5. A 1024x768 screen, at about 1.33, gives 4.25 today and continues to do so by default; changing only the wide size does not affect it. A 960x640 screen sits exactly on 1.5 and still falls in the middle band.

Once the sizes can be typed in, they can also be typed in wrongly. An orthographic size of zero leaves the camera with no view area, and a negative one flips the picture, neither of which the literals could ever produce. I therefore raise each value to a small positive minimum in OnValidate, which Unity calls in the editor when the component is loaded or an inspector value changes. That catches the mistake where it is made and adds no work in a player build. It only corrects the stored numbers: it does not resize the camera, so a value tweaked during play shows up at the next OnResolutionChange, which the component subscribes to in OnEnable.

Two comments need to follow. The header says a fixed size is picked in LandscapeLeft, which stops being accurate, and the example on the method quotes sizes that are now only the defaults. The popup code that calls ScreenPointToRay on GameController's UICamera needs no change, since a ray is computed from whatever size the camera has at that moment.

A test should pin the defaults first: one screen in each band, plus the exact 1.5 and 1.6 edges, giving 4.25, 4.0 and 3.5 as now. Then it should set three distinct sizes on one component and check that each band picks its own, with a second component left at the defaults to show they are independent. Finally, entering 0 and -2 in the inspector should leave 0.01 in the field, while a valid entry such as 6 is kept.

@@ -2,8 +2,9 @@
  * Sets an orthographic camera's size from the current orientation and UIAspectManager's values,
  * once in Awake and again on each OnResolutionChange while enabled. Afterwards it asks
  * UIAnchorManager, if one exists, to refresh its screen size. In portrait the base size grows by
- * AspectMultiplier_Y, or becomes 5 when a lower aspect was detected. In LandscapeLeft a fixed size
- * is picked from three aspect bands, and other orientations leave the size unchanged.
+ * AspectMultiplier_Y, or becomes 5 when a lower aspect was detected. In LandscapeLeft the aspect
+ * band picks one of three sizes that can be set per camera in the inspector, and other
+ * orientations leave the size unchanged.
  */
 using UnityEngine;
 
@@ -13,6 +14,21 @@
 
 	private float baseOrthosize;
 	float landScapeOrthoSize = 3.5f;
+
+	// Smallest landscape size the inspector accepts.
+	private const float minLandscapeSize = 0.01f;
+
+	// Landscape sizes of this camera, one per aspect band.
+	[Header("Landscape orthographic size")]
+	[Tooltip("Used when width / height is below 1.5, for example 4:3.")]
+	[SerializeField]
+	private float narrowLandscapeSize = 4.25f;
+	[Tooltip("Used when width / height is from 1.5 to 1.6, for example 3:2.")]
+	[SerializeField]
+	private float mediumLandscapeSize = 4.0f;
+	[Tooltip("Used when width / height is above 1.6, for example 16:9.")]
+	[SerializeField]
+	private float wideLandscapeSize = 3.5f;
 
 	// Use this for initialization
 	void Awake()
@@ -50,6 +66,15 @@
 
 	}
 
+	// Zero leaves the camera without a view area and a negative size flips it, so neither is kept.
+	// Only the stored sizes are corrected here; the camera is resized on the next recalculation.
+	void OnValidate()
+	{
+		narrowLandscapeSize = Mathf.Max(narrowLandscapeSize, minLandscapeSize);
+		mediumLandscapeSize = Mathf.Max(mediumLandscapeSize, minLandscapeSize);
+		wideLandscapeSize = Mathf.Max(wideLandscapeSize, minLandscapeSize);
+	}
+
 	void OnEnable()
 	{
 		UIAspectManager.OnResolutionChange += OnResolutionChange;
@@ -61,18 +86,19 @@
 	}
 
 	/// <summary>
-	/// Example: 1024x768 (1.33) gets 4.25, 960x640 (exactly 1.5) gets 4.0, and 1920x1080 (1.78)
-	/// gets 3.5.
+	/// Picks this camera's landscape size for the current aspect ratio.
+	/// Example with the default sizes: 1024x768 (1.33) gets 4.25, 960x640 (exactly 1.5) gets 4.0,
+	/// and 1920x1080 (1.78) gets 3.5.
 	/// </summary>
 	public void CalculateLandscapeOrthoSize()
 	{
 		float aspectRatio = (float)Screen.width / (float)Screen.height;
 		if (aspectRatio < 1.5f) {
-			landScapeOrthoSize = 4.25f;
+			landScapeOrthoSize = narrowLandscapeSize;
 		} else if (aspectRatio >= 1.5f && aspectRatio <= 1.6f) {
-			landScapeOrthoSize = 4.0f;
+			landScapeOrthoSize = mediumLandscapeSize;
 		} else {
-			landScapeOrthoSize = 3.5f;
+			landScapeOrthoSize = wideLandscapeSize;
 		}
 	}
 
